When a commander levels up, the AI scores a skill option with a value handed to it by the provider, and that value overrides the option's own considerations. The debug details say nothing about this: they carry only the option's name, so a reader can take the considerations for the reason behind the choice. The position among the offered skills is stored but never shown. For options set up from a level-up, the debug heading should give that position, the given score, the considerations' score and the gap between them. Scores, option names and other options' headings must stay as they are.

This option has two ways to get its score. `Score` returns `_presetScore` when there is one and falls back to `base.Score` otherwise. The preset comes from the four-argument `Reinitialize`, which is how the level-up provider sets the option up: it passes the commander id, the skill, a score and an index. So for a level-up the considerations do not decide anything, even though the option still has them and can still calculate them.

The debug side does not reflect that. `DebugDetails` builds a `NormalisedScoreAiDebugDetails` from `Name` and the option itself, and `Name` is just "Choose Skill " plus the skill. Nothing in that heading says that a preset is in force, what it is, or how far it lies from the considerations. What the details class prints beneath the heading I would still have to check, but it probably works from the option's considerations, which is exactly the part that is overridden here.

Take a skill at index 1 with a preset of 0.75, whose considerations come to 0.5. Today the heading is the plain name, "Choose Skill " and the skill, and the option competes with 0.75. Someone who sees 0.5 in the considerations has no hint where the other 0.25 comes from. With the new heading the same option reads as its name followed by "[offer index 1, preset 0.75, considerations 0.50, difference +0.25]", and `Score` is still 0.75.

The index has a problem of its own. `_skillIndex` is documented as the position in the offered list and is assigned in the four-argument `Reinitialize`, but the two-argument one only clears `_presetScore`. An option that served index 2 in a level-up and is then set up again without a preset has a null score next to a leftover 2. That is harmless while nobody shows the number, but once I put it in a heading, a stale position would be misleading. The two values arrive together and should vanish together.

So I put them into one small private readonly struct, `LevelUpOffer`, and keep a nullable `_offer`. Clearing that one field removes both values, and "was this set up from a level-up" becomes a single question. The alternative is to keep two fields and also reset the index to something like -1, but then a magic value has to be remembered in each place that reads it. The struct costs a few more lines and makes the mixed state impossible.

`Score` becomes `_offer?.Score ?? base.Score`. With an offer it yields the same `AiUtilityScore` as before, converted to float the same way, and without one it still falls through to the base. A preset of 0 is still a preset, since the fallback depends on whether the offer is present and not on its value. The signature of the four-argument `Reinitialize` does not move either, so the provider's call compiles and gets the same score as today.

I considered putting the extra text into `Name`, which would be the shortest route. I decide against it because `Name` is a public override, and other code probably uses it to identify or group options. A name that changes with each score would be a poor identifier. A private `DebugTitle` that is passed to the details instead keeps the effect inside the debug view, and for an option without an offer it is exactly `Name`.

I also considered expressing the preset as a second consideration, so that it would show up beside the first. That mixes an override into the very thing it overrides: the base score would then depend on the preset too, and the comparison I want to show would be lost. Describing the offer in the heading leaves the considerations alone. For the same reason I label the last figure a difference and not a level bonus. The comment on the preset says it is the need with a bonus, but whether that bonus is added or multiplied is the provider's affair, and the heading should claim only what this class can calculate.

The considerations' score has to be read through `base.Score`, because `Score` itself answers with the preset and the difference would always be zero. There is also the question of timing. The option can be inspected after it is set up but before its considerations run, and whatever the base returns then does not describe this skill. I therefore keep a `_needCalculated` flag. It goes back to false at the start of the two-argument `Reinitialize`, which the four-argument one calls first, and becomes true in the "Score" consideration straight after `_skillNeed.Calculate()`.

Until that has happened, the same example reads "[offer index 1, preset 0.75, considerations not calculated]". I prefer that to triggering a calculation from the debug property. Reading debug information should not do the AI's work or alter the state being looked at. A view opened in the middle of an evaluation could in principle catch the flag set just before the base has taken in the new result; that is a brief debug-only inaccuracy and I accept it.

The numbers are formatted with the invariant culture and two decimals, so that a comma as decimal separator does not blur into the commas between the parts; this is what needs `System.Globalization`. The difference carries an explicit sign, because a preset below the considerations is as interesting as one above: a preset of 0.4 against 0.5 shows "-0.10". A gap that rounds to nothing falls into the zero section of the format and shows "0.00" with no sign. The index is shown as it is passed in, and the word "index" is there so that nobody takes it for a count starting at one.

A test should pin down that `Score` equals the given score for an option with an offer and the base score for one without, and that `Name` is identical in both cases. For the heading it should cover the state before and after `Recalculate`, and a preset above, below and equal to the considerations. The reuse case deserves its own check: set an option up with index 2 and a preset, set it up again with only a commander and a skill, and expect the plain name with no trace of the earlier offer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Fennelia.Utilities;
 using Fennelia.UtilityAI;
 using SongsOfConquest.Common.Ai.Adventure.Calculator;
@@ -28,12 +29,13 @@
         private SkillNeedCalculator _skillNeed;
         public override int TeamId => _adventureFacade.Commanders.Get(_commander.Id).TeamId;
         public override string Name => "Choose Skill " + PrettyDebug(_skill);
-        public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
+        public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(DebugTitle, this);
         public override int InitialPoolCount => 3;
         
         public void Reinitialize(ICommanderState commander, SkillReference skill)
         {
-            _presetScore = null;
+            _offer = null;
+            _needCalculated = false;
             _commander = commander;
             _skill = skill;
             // The base is reset here because this class's own Reset is empty.
@@ -44,15 +46,37 @@
         }
         
         /// <summary>
-        /// Score given by the level-up provider: the skill need with the bonus for the skill's
-        /// level. Null when the option was set up without one.
+        /// What the level-up provider hands over for one offered skill. The score and the
+        /// position belong together and are set and cleared as one.
         /// </summary>
-        private AiUtilityScore? _presetScore;
+        private readonly struct LevelUpOffer
+        {
+            /// <summary>
+            /// The skill need with the bonus for the skill's level.
+            /// </summary>
+            public readonly AiUtilityScore Score;
+
+            /// <summary>
+            /// Position of the skill in the list of skills offered to the commander.
+            /// </summary>
+            public readonly int SkillIndex;
+
+            public LevelUpOffer(AiUtilityScore score, int skillIndex)
+            {
+                Score = score;
+                SkillIndex = skillIndex;
+            }
+        }
 
         /// <summary>
-        /// Position of the skill in the list of skills offered to the commander.
+        /// The level-up offer behind this option. Null when the option was set up without one.
         /// </summary>
-        private int _skillIndex;
+        private LevelUpOffer? _offer;
+
+        /// <summary>
+        /// True once the skill need was calculated for the present commander and skill.
+        /// </summary>
+        private bool _needCalculated;
 
         /// <summary>
         /// Sets up the option for one of the skills offered at a level-up, with the score the
@@ -61,14 +85,44 @@
         public void Reinitialize(int commanderId, SkillReference skill, AiUtilityScore score, int skillIndex)
         {
             Reinitialize(_adventureFacade.Commanders.Get(commanderId), skill);
-            _presetScore = score;
-            _skillIndex = skillIndex;
+            _offer = new LevelUpOffer(score, skillIndex);
         }
 
         /// <summary>
         /// The preset score when one was given, else the score of the considerations.
         /// </summary>
-        public override float Score => _presetScore ?? base.Score;
+        public override float Score => _offer?.Score ?? base.Score;
+
+        /// <summary>
+        /// Heading of the debug details: the name, followed by the level-up offer if there is one.
+        /// </summary>
+        private string DebugTitle => _offer.HasValue ? Name + " [" + DescribeOffer(_offer.Value) + "]" : Name;
+
+        /// <summary>
+        /// Tells where the skill stood among the offered ones, and how the preset score compares
+        /// with the considerations it overrides.
+        /// </summary>
+        private string DescribeOffer(LevelUpOffer offer)
+        {
+            float preset = offer.Score;
+            var text = "offer index " + offer.SkillIndex + ", preset " + FormatScore(preset);
+
+            if (!_needCalculated)
+            {
+                return text + ", considerations not calculated";
+            }
+
+            // Score answers with the preset here, so the considerations are read from the base.
+            var considered = base.Score;
+            return text + ", considerations " + FormatScore(considered)
+                + ", difference " + FormatDifference(preset - considered);
+        }
+
+        private static string FormatScore(float score) =>
+            score.ToString("0.00", CultureInfo.InvariantCulture);
+
+        private static string FormatDifference(float difference) =>
+            difference.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Builds and calculates the considerations at once, without waiting between frames.
@@ -89,6 +143,7 @@
                 var calc = TakeCalculation();
             
                 _skillNeed.Calculate();
+                _needCalculated = true;
                 calc.Score = _skillNeed.NeedScore;
             
                 return calc;
